A card's download ring and icon can show the state of a lecture other than the one it now holds. If a card is given a new lecture, or a download message arrives, while the stored record is still being read, the late answer overwrites the newer state. A card moved to another downloading lecture also starts with the previous lecture's progress. Wanted: the display always follows the current lecture and the latest known state, by the same rules for every download event. Progress should return to zero after failure and completion too, not only after cancelling.

The download display of a card consists of five things that have to agree: the isDownloading and isDownloaded flags, the visibility of the ring, the visibility of the icon, and the icon image. The ring's progress value is a sixth. Today the start, cancel, failure and completion handlers each set their own selection of these by hand, DownloadAudioStatus sets them again from the local record, and the theme handler repeats the image choice once more.

The copies have already drifted. Cancelling puts DownloadCircleProgressViewProgress back to 0, while failure and completion leave it at its last value, and DownloadAudioStatus never touches it. The comment on the failure handler explains the leftover as harmless because the next start message resets it. That holds only if a start message is the sole way for the ring to appear, and DownloadAudioStatus also shows it whenever the record says isDownloading.

That gives the first visible fault. Say a card shows lecture 42 at 80 and is then given lecture 43, whose record has isDownloading true. The present code makes the ring visible and leaves the value at 80, so lecture 43 appears nearly finished until its own next progress message arrives. With the new code the value drops to 0 as soon as the card is asked to show lecture 43, and progress messages for 43 fill it from there.

The second fault is in the await. DownloadAudioStatus reads LectureObj, waits for the database, and then writes the result without asking whether anything has happened meanwhile. It is async void, so the binding code that calls it cannot wait for it, and two lookups can overlap. Whichever finishes last wins, even if it was started first.

Take lecture 42 with isDownloaded true and lecture 43 with no record. The card asks for 42, is rebound, and asks for 43. If the answer for 43 comes back first, the card briefly shows the not-downloaded icon, and then the answer for 42 arrives, sets isDownloaded to true and loads the downloaded image. Lecture 43 is now marked as downloaded, and the download command probably refuses to fetch it, since that flag is what tells the card there is nothing left to do.

The same window exists with a single lecture. If the record is read just before a download starts, the start handler shows the ring, and then the older answer with isDownloading false hides it again while the download is running. Comparing lecture ids after the await would cure the rebinding case but not this one, because both sides refer to the same lecture.

So I prefer a counter over an id check. Each lookup takes a new number before it waits, and each change of state raises the number as well. After the await, a lookup whose number is no longer current simply returns. In the rebinding example, the lookup for 42 holds 1 and the one for 43 holds 2, so the late answer for 42 finds a different number and is dropped. In the single-lecture example the start message has moved the number on, and the message keeps the last word.

For the counter to be trustworthy, every state change has to go through one method; a handler that still wrote the flags directly would bypass it. That is the main reason for rewriting the handlers as calls to ShowDownloadState rather than only guarding the await. It takes the downloading and downloaded values and derives the rest: the ring is visible exactly when downloading, the icon exactly when not. Those are the pairings every handler uses now, so the visible result of each message stays as it is.

There is one small extra effect at the start of a download. The present start handler does not touch the image, whereas the shared method loads the not-downloaded icon. The icon is hidden at that moment, so nothing shows, and it is the image that matches isDownloaded being false. Inside the method I choose the image and hide the ring before making the icon visible or clearing the progress, so a finishing download neither flashes an old icon nor shows an emptied ring.

Clearing progress whenever no download is running brings failure and completion in line with cancelling. After a failure at 37, the value is 37 behind a hidden ring today and 0 afterwards. This is the one change that something reading the property directly could notice, and the comments on the backing field and the failure handler have to say so. The start handler still sets 0 itself, because the shared method must not reset a running download: a lookup that confirms one in progress goes through the same path.

That last point also decides when the ring is reset on rebinding. The layout is probably rebuilt for the same lecture at times, and resetting on every lookup would make a ring at 60 fall to 0 for no reason. I therefore remember which lecture id the progress belongs to and clear it only when the id differs. Doing this before the await matters: a progress message for the new lecture that arrives during the read must not be wiped when the read completes.

The theme handler needs only the image, not a state change, so the image choice gets its own small method that both it and ShowDownloadState use. A theme change during a lookup therefore does not raise the counter and cannot cause a valid answer to be thrown away. The image names and the light test stay the same. The resources are looked up through the assembly of CardView, as DownloadAudioStatus already does; CardViewViewModel, which the handlers use for this, belongs to the same project.

Some limits remain. Between rebinding and the end of the read, the card still carries the previous icon and flags; blanking them would make every card flicker while scrolling, so I leave that alone. If the database call throws, the exception escapes as it does now. The counter is a plain int, which assumes that the messages and lookups run on the main thread; the handlers already write bound properties directly, so this is probably the case, but it should be checked where the messages are sent.

Tests should control when the record lookup completes. One should finish two lookups in reverse order and expect the second lecture's state; another should deliver a start message during a lookup that answers isDownloading false and expect the ring to stay. A third should move a card from lecture 42 at 80 to a downloading lecture 43 and expect 0, then repeat the lookup for 43 at 60 and expect 60. Failure and completion should each leave the progress at 0, with the icon matching isDownloaded in both themes.

@@ -29,10 +29,19 @@
     public partial class CardView : MyViewCell, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backs the download ring; message handlers set it to 0 when a download starts or is
-        /// cancelled and to the latest int value from progress messages.
+        /// Backs the download ring; it takes the latest int value from progress messages and goes
+        /// back to 0 when a download starts or ends and when the card gets another lecture.
         /// </summary>
         private double downloadCircleProgressViewProgress;
+        /// <summary>
+        /// Id of the lecture the ring's progress belongs to; null while no lecture is bound.
+        /// </summary>
+        private long? progressLectureId;
+        /// <summary>
+        /// Rises with every record lookup and every change of the download state, so a lookup can
+        /// tell after its await whether its answer is still the newest one.
+        /// </summary>
+        private int downloadStateVersion;
         private bool _isDownloadProgressViewVIsible;
         private ICommand downloadCellCommand;
         private ICommand overFlowMenuCommand;
@@ -264,14 +273,7 @@
             // used.
             Application.Current.RequestedThemeChanged += (s, a) =>
             {
-                if (isDownloaded)
-                {
-                    DownloadImgBtnSource = ImageSource.FromResource("NorveLix.Resources.Images." + (Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Light ? "DownloadedOnLight.png" : "DownloadedOnDark.png"), typeof(CardViewViewModel).GetTypeInfo().Assembly);
-                }
-                else
-                {
-                    DownloadImgBtnSource = Xamarin.Forms.ImageSource.FromResource("NorveLix.Resources.Images." + (Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Light ? "DownloadOffX.png" : "DownloadOffDarkX.png"), typeof(CardViewViewModel).GetTypeInfo().Assembly);
-                }
+                ShowDownloadIcon();
             };
 
             TapPlayGestureRecognizer.Tapped += async (s, e) =>
@@ -497,11 +499,8 @@
                 {
                     if (LectureObj != null && LectureObj.LectureId == arg)
                     {
-                        isDownloading = true;
-                        isDownloaded = false;
-                        isDownloadProgressViewVIsible = true;
                         DownloadCircleProgressViewProgress = 0;
-                        isDownloadImgBtnVIsible = false;
+                        ShowDownloadState(true, false);
                     }
                 }
                 catch (Exception e)
@@ -518,12 +517,7 @@
                 {
                     if (LectureObj != null && LectureObj.LectureId == arg)
                     {
-                        isDownloadProgressViewVIsible = false;
-                        DownloadCircleProgressViewProgress = 0;
-                        isDownloadImgBtnVIsible = true;
-                        isDownloading = false;
-                        isDownloaded = false;
-                        DownloadImgBtnSource = ImageSource.FromResource("NorveLix.Resources.Images." + (Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Light ? "DownloadOffX.png" : "DownloadOffDarkX.png"), typeof(CardViewViewModel).GetTypeInfo().Assembly);
+                        ShowDownloadState(false, false);
 
                     }
                 }
@@ -533,19 +527,15 @@
                 }
             });
 
-            // Download failed: same reset as a cancel except the ring's progress keeps its last
-            // value, which is only seen again after the next start message sets it back to 0.
+            // Download failed: same reset as a cancel, including the ring's progress, so the
+            // lecture can be downloaded again from the start.
             MessagingCenter.Subscribe<LibraryViewModel, long>(this, Constants.kLectureExceptionWhileDownloadIdentifier, (sender, arg) =>
             {
                 try
                 {
                     if (LectureObj != null && LectureObj.LectureId == arg)
                     {
-                        isDownloadProgressViewVIsible = false;
-                        isDownloadImgBtnVIsible = true;
-                        isDownloading = false;
-                        isDownloaded = false;
-                        DownloadImgBtnSource = ImageSource.FromResource("NorveLix.Resources.Images." + (Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Light ? "DownloadOffX.png" : "DownloadOffDarkX.png"), typeof(CardViewViewModel).GetTypeInfo().Assembly);
+                        ShowDownloadState(false, false);
                     }
                 }
                 catch (Exception e)
@@ -562,11 +552,7 @@
                 {
                     if (LectureObj != null && LectureObj.LectureId == arg)
                     {
-                        isDownloading = false;
-                        isDownloaded = true;
-                        DownloadImgBtnSource = ImageSource.FromResource("NorveLix.Resources.Images." + (Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Light ? "DownloadedOnLight.png" : "DownloadedOnDark.png"), typeof(CardViewViewModel).GetTypeInfo().Assembly);
-                        isDownloadProgressViewVIsible = false;
-                        isDownloadImgBtnVIsible = true;
+                        ShowDownloadState(false, true);
                     }
                 }
                 catch (Exception e)
@@ -651,26 +637,63 @@
         }
 
         /// <summary>
-        /// Shows the bound lecture's download state from its local record: the ring while it
-        /// downloads, else the downloaded or not-downloaded icon.
+        /// Shows the bound lecture's download state from its local record, unless a newer lookup or
+        /// a download message has settled the state while the record was being read.
         /// </summary>
         private async void DownloadAudioStatus()
         {
-            // With no bound lecture the record stays null, so both flags below become false and
+            // Progress left by another lecture is cleared before the lookup, so messages that
+            // arrive during it are kept; a repeated lookup for the same lecture keeps the ring.
+            long? lectureId = LectureObj?.LectureId;
+            if (progressLectureId != lectureId)
+            {
+                progressLectureId = lectureId;
+                DownloadCircleProgressViewProgress = 0;
+            }
+            int version = ++downloadStateVersion;
+            // With no bound lecture the record stays null, so both values below become false and
             // the not-downloaded icon is shown.
             var record = LectureObj == null ? null : await App.Database.GetLectureAsyncById(LectureObj.LectureId);
+            if (version != downloadStateVersion)
+            {
+                return;
+            }
             // Comparing with true turns a missing record or a missing flag into false.
-            isDownloading = record?.isDownloading == true;
-            isDownloaded = record?.isDownloaded == true;
+            ShowDownloadState(record?.isDownloading == true, record?.isDownloaded == true);
+        }
+
+        /// <summary>
+        /// Sets the download flags and everything shown for them. All changes of the state go
+        /// through here, so that a lookup still in flight is recognised as outdated.
+        /// </summary>
+        private void ShowDownloadState(bool downloading, bool downloaded)
+        {
+            downloadStateVersion++;
+            isDownloading = downloading;
+            isDownloaded = downloaded;
+            ShowDownloadIcon();
             // The ring and the download icon are mutually exclusive: while downloading only the
             // ring shows, otherwise only the icon.
-            isDownloadProgressViewVIsible = isDownloading;
-            isDownloadImgBtnVIsible = !isDownloading;
+            isDownloadProgressViewVIsible = downloading;
+            isDownloadImgBtnVIsible = !downloading;
+            if (!downloading)
+            {
+                DownloadCircleProgressViewProgress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the download icon that fits isDownloaded and the current light or dark theme.
+        /// </summary>
+        private void ShowDownloadIcon()
+        {
             // Example: a downloaded lecture under the dark theme loads DownloadedOnDark.png, while
             // a lecture that is not downloaded under the light theme loads DownloadOffX.png.
-            DownloadImgBtnSource = ImageSource.FromResource("NorveLix.Resources.Images." + (isDownloaded
-                ? (Application.Current.RequestedTheme == OSAppTheme.Light ? "DownloadedOnLight.png" : "DownloadedOnDark.png")
-                : (Application.Current.RequestedTheme == OSAppTheme.Light ? "DownloadOffX.png" : "DownloadOffDarkX.png")), typeof(CardView).GetTypeInfo().Assembly);
+            bool isLight = Application.Current.RequestedTheme == OSAppTheme.Light;
+            string icon = isDownloaded
+                ? (isLight ? "DownloadedOnLight.png" : "DownloadedOnDark.png")
+                : (isLight ? "DownloadOffX.png" : "DownloadOffDarkX.png");
+            DownloadImgBtnSource = ImageSource.FromResource("NorveLix.Resources.Images." + icon, typeof(CardView).GetTypeInfo().Assembly);
         }
     }
 }
